The tests for refused Wi-Fi and web-page user settings only check that the call returns false. Nothing shows that a refused call leaves the saved profile or user untouched, or that a 64-character user, one below the refused length, still passes.

The two refusal tests each make bad calls and assert `False`. `ConfigurarRedSinSsidOPerfilMayorQue1Falla` sends an empty SSID on profile 0 and "MiCasa" on profile 2. `UsuarioDeLaPaginaWebVacioOLargoFalla` sends an empty user and a 65-character user. Neither reads anything back afterwards. A device that reported failure but still stored the bad value would pass both tests. It would then quietly break later tests, because settings stay on the shared device. The user test also pins only one side of the length limit. It shows that 65 is too long but never shows that a 64-character user is allowed.

I want each refusal test to first store a known good value, then make the refused calls, then read back and find the good value unchanged. For the network, I store "MiCasa" on profile 1, the same sequence that `ConfigurarRedYLeerla` already proves reads back. I add an empty SSID on profile 1, so a wrongful write would land on the profile being read. The profile-2 call now uses the SSID "Otra" instead of "MiCasa", so a write that slipped through would show up on read-back. For the web user, I store "tecnico"/"s3creta", make the two refused calls and read back both fields. Keeping everything inside the existing tests seems cleaner than adding separate facts that repeat the setup.

For the boundary, the limit follows from the existing test. If 65 is refused, 64 should be the longest accepted user. So `new String('u', 64)` must return `True` and read back exactly. I finish with `reiniciar_conf_user_pag()` so the long user does not stay on the shared device. The other user test sets its own values first anyway, so it does not depend on this.

Today a call like `conf_user_pag_WIFI(new String('u', 65), "s3creta")` only has to return false. With the new checks, a later `leer_user_pag_WIFI` must still give "tecnico" and "s3creta". Likewise, after `configurar_red_wifi(Red("Otra"), 2)` is refused, `obtener_conf_red_wifi` must still report `RedWifi` "MiCasa". None of the existing checks is dropped. The profile-0 empty-SSID call stays, and the profile-2 call is still asserted `False`, now with the SSID "Otra".

@@ -73,9 +73,16 @@
         [Fact]
         public void ConfigurarRedSinSsidOPerfilMayorQue1Falla()
         {
+            tImobileInfo leido = new tImobileInfo();
+
+            Assert.True(imobile.configurar_red_wifi(Red("MiCasa"), 1));
             // An empty SSID and a profile number above 1 are both refused.
             Assert.False(imobile.configurar_red_wifi(Red(""), 0));
-            Assert.False(imobile.configurar_red_wifi(Red("MiCasa"), 2));
+            Assert.False(imobile.configurar_red_wifi(Red(""), 1));
+            Assert.False(imobile.configurar_red_wifi(Red("Otra"), 2));
+            // A refused call leaves the saved profile as it was.
+            Assert.True(imobile.obtener_conf_red_wifi(ref leido));
+            Assert.Equal("MiCasa", leido.RedWifi);
         }
 
         [Fact]
@@ -147,9 +154,21 @@
         [Fact]
         public void UsuarioDeLaPaginaWebVacioOLargoFalla()
         {
+            String usuario = "", clave = "";
+
+            Assert.True(imobile.conf_user_pag_WIFI("tecnico", "s3creta"));
+            // An empty user and a 65-character one are both refused, and neither replaces the saved user.
             Assert.False(imobile.conf_user_pag_WIFI("", "s3creta"));
-            // An empty user and a 65-character one are both refused.
             Assert.False(imobile.conf_user_pag_WIFI(new String('u', 65), "s3creta"));
+            Assert.True(imobile.leer_user_pag_WIFI(ref usuario, ref clave));
+            Assert.Equal("tecnico", usuario);
+            Assert.Equal("s3creta", clave);
+
+            // 64 characters is still accepted.
+            Assert.True(imobile.conf_user_pag_WIFI(new String('u', 64), "s3creta"));
+            Assert.True(imobile.leer_user_pag_WIFI(ref usuario, ref clave));
+            Assert.Equal(new String('u', 64), usuario);
+            Assert.True(imobile.reiniciar_conf_user_pag());
         }
     }
 }
